An order address carries a single phone number, and today that number is written to both the phone and the mobile field of address fields, customers and address records. A landline therefore ends up stored as a mobile number, which misleads anyone who wants to text or call a mobile. For German numbers, fill the mobile field only when the number lies in a mobile range (015, 016 or 017), and leave it empty otherwise. The phone field must keep the number in every case. Foreign numbers, and numbers that cannot be identified as German, should still fill both fields.

The order address has only one number, address.Phone, and each of the three mappings copies it twice. In the address-field object it goes to Telefon and Mobil, on the customer to cTel and cMobil, and on the address record to cTel and cMobil again. Nothing looks at the number before the second copy, so the mobile field says nothing that the phone field does not already say.

That is harmless when the buyer gave a mobile number, but wrong when it was a landline. With Phone "030 1234567" and Country "DE", the present lines put "030 1234567" into the mobile field of all three targets. Someone who picks a number for a text message from that field gets one that probably cannot receive it, and cannot tell this from the record.

The number itself holds enough information to decide this for Germany. German mobile numbers begin with 15, 16 or 17 after the leading zero or the country code, and geographic area codes begin with 2 to 9. I don't want to extend the rule to other countries. Some numbering plans, such as the North American one, do not separate mobile and landline numbers by prefix at all, and a table of plans would be far more than this mapping needs.

So the rule only clears the mobile field when the number is clearly German and clearly outside those three ranges. In every other case the number goes to both fields as it does now. An unneeded entry in the mobile field is less harmful than losing the information that a number may be a mobile one. The phone field is not touched at all, so no number from an order is lost.

I considered moving a mobile number out of the phone field as well, so that each number appears in exactly one place. That would be tidier, but anything that reads only the phone field would then find it empty for most private buyers. I also considered an optional parameter that switches the new behaviour on. The value is wrong for every target in the same way, though, and a switch that is off by default would leave the wrong data in place until each caller changes.

The decision belongs in one static method next to GetStreetWithHouseNumber, which already plays the same role for the street. It has to be static because GetAdressfelder is static. It takes the phone number and the ISO country code, since a number in national format such as "0171 1234567" is only recognisably German through the country of the address. All three mappings call it, so they cannot drift apart.

Buyers write numbers in many ways, so the method compares digits only and treats a plus sign as "00". With "+49 171 1234567" the digits become "00491711234567", the national part is "1711234567", and the mobile field receives "+49 171 1234567" exactly as written. With "030 1234567" on a German address the national part is "301234567", no prefix matches, and the mobile field becomes an empty string, as the fax field already is. The spelling "+49 (0)30 1234567" needs care, because the bracketed zero would otherwise stay in front of the area code. Zeros after the country code are therefore trimmed.

The country code in the number takes precedence over the address. A buyer with a German address and the number "+41 79 1234567" keeps it in both fields, because the digits start with "0041" and not with "0049". A Swiss address with "079 1234567" also keeps both, since the leading zero only counts as German when the country is "DE", compared without regard to case. A German address with "171 1234567", without the zero, is ambiguous and stays as it is today. A null or empty phone number is passed through, so those orders give the same value as before. German service numbers such as 0800 are not mobile numbers either, so they leave the mobile field empty too.

No existing signature changes. ScxOrderAddressUpdateService calls both GetAdressfelder and GetAddress with the shipping address, and it will compile as it does now. The difference it sees is an empty mobile value when the shipping address has a German number outside the mobile ranges. It still has to be checked whether any later step expects the mobile field to be filled whenever the phone field is. The summary at the top of the file should mention the mobile number, because it describes which values are derived the same way for every target.

Tests can call the new method directly, without a database. They should pin down a German mobile and a German landline number, each in national, "+49" and "0049" form, plus the bracketed zero. They should also cover a foreign number on a German address, a national number on a foreign address, a lower-case "de", and null and empty input. One more test on GetAdressfelder, where Telefon keeps the landline while Mobil is empty, would guard the field assignment itself, though it probably needs country data because that method also looks up the country name.

@@ -2,8 +2,9 @@
  * Maps an Scx order address and buyer into an address-field transfer object, a customer record or
  * an address record. GetCustomer first looks up a stored customer by name, combined street and
  * postcode, and fills fields only when none matches. GetAddress always builds a new record, then
- * looks up a matching stored address to take its key. Salutation and street are derived the same
- * way for every target, and country names come from the ISO code, falling back to the code itself.
+ * looks up a matching stored address to take its key. Salutation, street and mobile number are
+ * derived the same way for every target, and country names come from the ISO code, falling back to
+ * the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private readonly IList<cylatroLand> _laender;
 
     /// <summary>
+    /// First digits of German mobile numbers, without the leading zero or the country code.
+    /// </summary>
+    private static readonly string[] GermanMobilePrefixes = { "15", "16", "17" };
+
+    /// <summary>
     /// Matches case-insensitively: "male" gives "Herr", "female" gives "Frau", null or empty gives
     /// an empty string, and any other value, such as "diverse", gives "Divers".
     /// </summary>
@@ -59,6 +65,47 @@
     public static string GetStreetWithHouseNumber(string street, string houseNumber)
     {
         return $"{street} {houseNumber}";
+    }
+
+    /// <summary>
+    /// Returns the value for the mobile field, given the only phone number of an order address. A
+    /// German number outside the mobile ranges gives an empty string. Every other number is returned
+    /// as written, also when it cannot be identified as German, because it may be a mobile number.
+    /// </summary>
+    public static string GetMobile(string phone, string countryIso)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return phone;
+        }
+
+        // Separators are dropped, and "+49" is brought to the same form as "0049".
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        if (phone.Contains('+'))
+        {
+            digits = "00" + digits;
+        }
+
+        string nationalNumber;
+        if (digits.StartsWith("0049", StringComparison.Ordinal))
+        {
+            // Also removes the bracketed zero in "+49 (0)30".
+            nationalNumber = digits.Substring(4).TrimStart('0');
+        }
+        else if (string.Equals(countryIso, "DE", StringComparison.InvariantCultureIgnoreCase) &&
+                 digits.StartsWith("0", StringComparison.Ordinal) &&
+                 !digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            nationalNumber = digits.Substring(1);
+        }
+        else
+        {
+            return phone;
+        }
+
+        return GermanMobilePrefixes.Any(prefix => nationalNumber.StartsWith(prefix, StringComparison.Ordinal))
+            ? phone
+            : string.Empty;
     }
 
     public static IAdressfelder GetAdressfelder(ScxAddress address, ScxOrderBuyer buyer, AdressTyp addressTyp)
@@ -74,7 +121,7 @@
             Postleitzahl = address.Postcode,
             Ort = address.City,
             Telefon = address.Phone,
-            Mobil = address.Phone,
+            Mobil = GetMobile(address.Phone, address.Country),
             LandIso = address.Country
         };
 
@@ -137,7 +184,7 @@
         kunde.cMail = email;
         kunde.cTitel = string.Empty;
         kunde.cAdressZusatz = address.Addition;
-        kunde.cMobil = address.Phone;
+        kunde.cMobil = GetMobile(address.Phone, address.Country);
         kunde.cBundesland = string.Empty;
         kunde.cHerkunft = channelDisplayName;
         kunde.cZusatz = string.Empty;
@@ -167,7 +214,7 @@
             cPLZ = address.Postcode,
             cOrt = address.City,
             cTel = address.Phone,
-            cMobil = address.Phone,
+            cMobil = GetMobile(address.Phone, address.Country),
             cISO = address.Country,
             cLand = GetCountry(address.Country),
             cFax = string.Empty,
